ManualGroupIterator keeps every item added to the current group in memory until the next group starts. Code that only needs the grouping key and the number of members still pays for the whole group, and it has no way to ask how many members there are. In a streamed run with very large groups, that defeats the point of streaming. Let such callers choose to have added items counted without being kept, and let any caller read the group's size. A question that discarded items make unanswerable must fail clearly, never give a wrong answer. Existing callers must notice no difference.

The current group is a plain list. appendToCurrentGroup adds the item to currentGroupItems, and startNewCurrentGroup clears that list and adds the first item of the next group. Every member is therefore referenced until the next group begins, whether or not anything ever reads the group back.

That is right when the group is going to be iterated, but some grouping work only needs the key and a count. For that work the list is pure cost, and it grows with the longest group in the input. This class serves streaming code, where one group may well be most of the document, so the cost falls exactly where it hurts. The count is not offered directly either: a caller would have to walk iterateCurrentGroup to get it, or keep its own tally beside the group.

So I want two things: a size query that always works, and an opt-in mode in which added items are counted and dropped. The mode has to be off by default. The callers I know of build the iterator with an item and a position, then set a key and either swap in a list or start a group with a first item. None of them asks for a new mode, so they must keep the list behaviour they have.

The simplest representation would be a running total maintained on every add. That goes wrong with setCurrentGroup, which keeps the caller's own list: if the caller adds to that list afterwards, a separate total is stale while the list is right. I prefer to store only what the list cannot tell me, namely how many members were discarded. The size is then the list's size plus discardedCount, and in the default mode it is simply the list's size at that moment.

The same number also says whether the list is the complete group. If discardedCount is zero, the list is everything; if it is above zero, something is missing. That is a better test than the mode flag, because the mode can be switched in the middle of a group. Suppose two items are kept, the mode is turned on, a third is added, and the mode is turned off again. The flag now says items are kept, but the group still lacks one. Testing the count catches that, and testing the flag would not.

Concretely, take a group started with A and then given B and C. Today the list holds A, B and C, and an iterator returns all three. With the mode off nothing changes, and getCurrentGroupSize gives 3. With the mode on before A arrives, the list stays empty, discardedCount reaches 3, and the size is again 3. Starting the next group with D clears the list and resets the count, so the size becomes 1 in either mode.

The queries need care once items can be missing. An iterator over the remaining list would look like a valid, shorter group, and that is the worst outcome: a sum or a listing would be silently wrong. iterateCurrentGroup already declares XPathException, so it can throw one when discardedCount is above zero. Callers have to allow for that exception from this method already.

currentGroupContains can still answer in one case. If the item is among the kept members, the answer is true no matter what was dropped, so the list is checked first. If it is not found and something was discarded, neither answer is safe, and the method declares no checked exception, so an IllegalStateException fits. With A, B and C all discarded, asking for A today gives true; in the new mode it throws instead of claiming false. With nothing discarded it returns true or false as it does now.

setCurrentGroup replaces the group wholesale, so it has to reset the discarded count. Without that, a list swapped in after a counted group would report too many members and refuse to iterate. The supplied list is taken as complete even in counting mode, since the caller holds it anyway and dropping it would save nothing. Items appended afterwards in that mode are counted on top and leave the list untouched, so the comment there about later appends changing the list needs to be narrowed.

Turning the mode on does not throw away members that are already kept. Clearing them at that moment would alter a list that may belong to the caller, and it would take away a group that is still complete. The setting therefore governs only items added from then on, and the first member of the next group follows whatever the setting is at that time.

Both appendToCurrentGroup and startNewCurrentGroup must make the same keep-or-count decision. I put it in a private method instead of having startNewCurrentGroup call the public append: these methods are virtual, and a subclass that overrides append would suddenly see an extra call for each first item. I make the count a long, because a mode meant for groups too big to hold should not carry the int limit of a list's size.

Nothing turns the mode on by itself. The code that compiles or runs the grouping probably knows whether the body reads the current group, and wiring that knowledge through is separate work which still has to be checked against how the bodies are analysed. Until then the size query is useful on its own, and the mode is there for code that groups by hand and knows it needs only a count.

Tests should pin down the default first: three items added, all three iterated in order, size 3, and membership answered both ways. In counting mode they should check size 3, an XPathException from iterating, and an IllegalStateException for an item that was dropped. The mixed case matters most: keep one, count one, switch back, and confirm that iterating still fails, that the kept item is still found, and that starting a new group makes everything answerable again. A last test should swap in a list after a counted group and expect exactly that list's size and members.

@@ -2,7 +2,9 @@
  * Combines a manual iterator over one item with a current group of items and a grouping key, so
  * code that groups by hand can fill the group and answer group queries. Callers set the key, then
  * build the group with startNewCurrentGroup and appendToCurrentGroup, or swap in a list with
- * setCurrentGroup. iterateCurrentGroup and currentGroupContains read that same list.
+ * setCurrentGroup. iterateCurrentGroup and currentGroupContains read that same list. After
+ * setCountingOnly(true), added items are counted for getCurrentGroupSize but not kept, for code
+ * that needs only the key and the number of members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,16 @@
 		{
 			// Membership uses the list's contains, so it depends on the items' equals and scans
 			// the group linearly.
-			return this.currentGroupItems.contains(item);
+			if (this.currentGroupItems.contains(item))
+			{
+				return true;
+			}
+			// A miss proves nothing when some members were counted without being kept.
+			if (this.discardedCount > 0L)
+			{
+				throw new IllegalStateException("Cannot test membership: items of the current group were not kept");
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -47,6 +58,25 @@
 			// Starts with an empty group; the key stays null until setCurrentGroupingKey is
 			// called.
 			this.currentGroupItems = new ArrayList();
+		}
+
+		// Chooses whether items added from now on are only counted. Members that are already
+		// kept stay in the group until the next one starts.
+		public virtual void setCountingOnly(bool countingOnly)
+		{
+			this.countingOnly = countingOnly;
+		}
+
+		public virtual bool isCountingOnly()
+		{
+			return this.countingOnly;
+		}
+
+		// Counts kept and discarded members alike, so it is right in either mode. The list is
+		// asked each time because a list given to setCurrentGroup may be changed by its owner.
+		public virtual long getCurrentGroupSize()
+		{
+			return this.currentGroupItems.size() + this.discardedCount;
 		}
 
 		// Returns this instance rather than a copy, so a snapshot sees later key and group
@@ -69,8 +99,11 @@
 		[Signature("(Ljava/util/List<Lnet/sf/saxon/om/Item<*>;>;)V")]
 		public virtual void setCurrentGroup(List group)
 		{
-			// Keeps the caller's list itself, so later appends and clears also change that list.
+			// Keeps the caller's list itself, so later clears also change that list, and so do
+			// later appends unless items are only being counted.
 			this.currentGroupItems = group;
+			// The list is the whole new group, whatever was counted for the previous one.
+			this.discardedCount = 0L;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +115,7 @@
 		})]
 		public virtual void appendToCurrentGroup(Item item)
 		{
-			this.currentGroupItems.add(item);
+			this.addMember(item);
 		}
 
 		[LineNumberTable(new byte[]
@@ -96,7 +129,21 @@
 		{
 			// Clearing first leaves the given item as the only member of the new group.
 			this.currentGroupItems.clear();
-			this.currentGroupItems.add(item);
+			this.discardedCount = 0L;
+			this.addMember(item);
+		}
+
+		// Keeps the item, or only counts it, according to the current setting.
+		private void addMember(Item item)
+		{
+			if (this.countingOnly)
+			{
+				this.discardedCount++;
+			}
+			else
+			{
+				this.currentGroupItems.add(item);
+			}
 		}
 
 		[Throws(new string[]
@@ -108,6 +155,11 @@
 		[Signature("()Lnet/sf/saxon/om/SequenceIterator<*>;")]
 		public virtual SequenceIterator iterateCurrentGroup()
 		{
+			// A partial list would pass for a complete, shorter group, so refuse to iterate it.
+			if (this.discardedCount > 0L)
+			{
+				throw new XPathException("Cannot iterate the current group: some of its items were not kept");
+			}
 			// Each call gives a fresh iterator that starts at the first member of the list held
 			// now.
 			return new net.sf.saxon.tree.iter.ListIterator(this.currentGroupItems);
@@ -123,5 +175,12 @@
 
 		[Signature("Ljava/util/List<Lnet/sf/saxon/om/Item<*>;>;")]
 		private List currentGroupItems;
+
+		// When true, added items are counted in discardedCount instead of being kept.
+		private bool countingOnly;
+
+		// Members of the current group that are missing from currentGroupItems; zero means that
+		// the list is the complete group.
+		private long discardedCount;
 	}
 }
